The device occupation summary mapping has two families of columns that behave differently: the three id columns and the six statistic columns. Today that split exists only as positional booleans inside the private column definitions. Code that needs to group or match by the ids, or handle the statistics separately, has to retype the names one by one and can drift from the mapping. Callers should be able to get each family from the mapping itself, in mapping order and without being able to alter it. The column definitions, their order, types and flags must stay exactly as they are.

The mapping publishes every column name as a separate constant, but nothing public says which role a column plays. The role is in the positional booleans passed to `ColumnInfo`: the first is true for `DataSessaoDispositivo`, `Dispositivo` and `EventoOcupacao`, and the last is false for the six area, distance, speed and altitude columns. `ColumnsIterator` is private, so a caller who wants "the id columns" or "the statistic columns" has to know the split already and write the names out again.

That matters for a summary more than for most tables. A row is tied to a session, a device and an event, so those three names are probably what a query would match or group on. The six statistics are the ones whose last flag is cleared, which probably means they may be left without a value. I have not confirmed what the base does with that flag, so I will describe the lists by the flag pattern and not promise anything about nulls.

I want two public lists, `ColunasIdentificacao` and `ColunasEstatisticas`, sitting next to the name constants. The names follow the Portuguese vocabulary already used for the members here. `QuantidadeOcorrencias`, `Duracao` and `Version` belong to neither: their first flag is false and their last is true, so putting them in a list would blur the very distinction I am trying to expose. The comments on the lists should say that, because a reader could easily take the duration or the count for a statistic.

Lists that merely repeat what the iterator says would create a second place to maintain. If someone later added a statistic to the definitions and forgot the list, callers would silently miss it. So the iterator should walk the lists: the id list drives the definitions with the first flag set, and the statistic list drives those with the last flag cleared. Adding a name to a list then gives both the definition and the public grouping at once.

The statistics are easy to drive that way, since all six are `DbType.Single` with four false flags. The ids are not quite uniform: the session is `DbType.Int64` while the device and the event are `DbType.Int32`. I considered leaving the three explicit definitions alone for that reason, but that brings back the duplication. A conditional on `DataSessaoDispositivo` inside the loop is small and keeps the one wider type visible. A new id of a third type would need that expression revisited, which seems acceptable.

Order needs care, because the base receives the definitions as a sequence and may depend on their positions. The id list must therefore read session, device, event, which is the order of the definitions and not of the constants, where `Dispositivo` comes before `DataSessaoDispositivo`. The statistics run from `AreaCoberta` to `DesvioPadraoAltitude`, and `Version` still has to come after them.

Three values show the equivalence. For `iddevicesession`, the present code yields `DbType.Int64` with true, false, false, true; in the loop the comparison is true, so the type is again `Int64` and the flags are the same. For `iddevice` the comparison is false and the type is `Int32`, as now. For `altitude_standarddeviation`, both forms yield `DbType.Single` with all four flags false. What is new is that a caller can enumerate `ColunasIdentificacao` and get `iddevicesession`, `iddevice`, `idocupationevent`.

Since the lists now feed the definitions, a caller must not be able to change them. A public `String[]` would allow an element to be overwritten, even in a readonly field, and a later construction of the mapping would then pick up the wrong name. `ReadOnlyCollection<String>` around an array that nobody else holds avoids this, at the cost of importing `System.Collections.ObjectModel`. As static readonly fields, they are initialised before the iterator can read them, so the mapping can still be created as the singleton behind its model provider. The constants and the parameterless constructor keep their shape, and the detail mapping that associates to this type is unaffected.

A test should pin the full sequence of twelve definitions: names, types and flags in order, which protects the stored layout against a reordered list. It should also check that the id list holds exactly the three ids in that order, that the statistic list holds exactly the six statistics, and that the count, duration and version columns appear in neither. A last check that writing through the `IList<String>` interface throws `NotSupportedException` would cover the read-only promise.

@@ -5,10 +5,12 @@
  * the same three that the detail mapping links to. It carries a count of occurrences alongside the
  * duration and statistic columns that the detail mapping also has. Session and device link up to
  * the session mapping, and the event column links to the occupation event mapping of the
- * Capacidade module.
+ * Capacidade module. The names of the flagged columns and of the statistic columns are also
+ * exposed as read-only lists, and the column definitions are built from those same lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
 
@@ -31,6 +33,32 @@
         public const String DesvioPadraoAltitude = "altitude_standarddeviation";
         public const String Version = "version";
 
+        /// <summary>
+        /// Names of the id columns that tie a summary to its session, device and occupation event,
+        /// in mapping order. ColumnsIterator defines these columns from this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ColunasIdentificacao = new ReadOnlyCollection<String>(new[]
+        {
+            DataSessaoDispositivo,
+            Dispositivo,
+            EventoOcupacao
+        });
+
+        /// <summary>
+        /// Names of the statistic columns, in mapping order. The occurrence count and the duration
+        /// are not part of it, because their flags differ from those of the statistics.
+        /// ColumnsIterator defines these columns from this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ColunasEstatisticas = new ReadOnlyCollection<String>(new[]
+        {
+            AreaCoberta,
+            DistanciaPercorrida,
+            MediaVelocidade,
+            DesvioPadraoVelocidade,
+            MediaAltitude,
+            DesvioPadraoAltitude
+        });
+
         public ResumoOcupacaoDispositivoTableMapping() : base(
             TableName,
             ColumnsIterator(),
@@ -40,23 +68,24 @@
         }
 
         /// <summary>
-        /// The flag pattern mirrors the detail mapping. The first flag is set only on the three id
-        /// columns, and the last flag is cleared only on the six statistic columns.
+        /// The flag pattern mirrors the detail mapping. The first flag is set only on the columns of
+        /// ColunasIdentificacao, and the last flag is cleared only on those of ColunasEstatisticas.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(DataSessaoDispositivo, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(EventoOcupacao, DbType.Int32, true, false, false, true);
+            foreach (String coluna in ColunasIdentificacao)
+            {
+                // Only the session id is 64 bits wide.
+                DbType tipo = coluna == DataSessaoDispositivo ? DbType.Int64 : DbType.Int32;
+                yield return new ColumnInfo(coluna, tipo, true, false, false, true);
+            }
             // The occurrence count is stored as Int16, so its largest value is 32767.
             yield return new ColumnInfo(QuantidadeOcorrencias, DbType.Int16, false, false, false, true);
             yield return new ColumnInfo(Duracao, DbType.Single, false, false, false, true);
-            yield return new ColumnInfo(AreaCoberta, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaVelocidade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoVelocidade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaAltitude, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoAltitude, DbType.Single, false, false, false, false);
+            foreach (String coluna in ColunasEstatisticas)
+            {
+                yield return new ColumnInfo(coluna, DbType.Single, false, false, false, false);
+            }
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
 
